The five constructors of the Gui `Exception` class all spell out the same things: the application folder, the cast of the GUIPLUGIN area, and the call that logs the message at ERROR level. `IndexException` states that area yet again for itself. Changing the area or the way construction is logged means repeating the same edit many times, and a missed one would go unnoticed. Please state each of these rules in as few places as the base class allows. Constructor signatures, the values reaching the base class and the single log entry per construction must stay as they are.

Every constructor of `Exception` does the same two jobs. It hands `Configuration.Instance.ApplicationFolder`, the casted GUIPLUGIN area and its own indexes to the base constructor, and then it calls `Log.LogFile.StoreMessage` with `this.Message` at `Log.DebugLVL.ERROR`. That gives five copies of the area cast and five copies of the log call. `IndexException` holds a sixth copy of the area, though there it at least has a name, `areaIndex`. The remark explaining that construction itself logs, thrown or not, sits in the first constructor only, so someone reading any of the others misses it.

Looking at the parameters, two of the five constructors are not really distinct. The one taking a category, a category text, an `ExceptionDetail` and a detail text passes the base exactly what its counterpart with an `int` detail passes, once the detail is cast. The same holds for the pair without a category text. So the `ExceptionDetail` forms can delegate to the `int` forms through `this(...)`, with the cast as their only contribution. The constructor with just a category and a detail has no such partner: it uses a base overload without any text, and I keep it calling the base directly.

I considered sending that shortest form through the others as well, with a null or empty detail text. I reject it because the base may well build a different message when it is given a text than when it is given none, and the message ends up in the log. Three direct base calls is therefore the floor that preserves behaviour, one for each base overload in use.

For the area, a named constant already exists in `IndexException`, so a second one would only restate the problem. Raising `areaIndex` from private to internal lets `Exception` use it in its three base calls. `IndexException` is itself internal, so nothing new becomes reachable from outside the assembly. The constant is a compile-time value, which means it can be used in a constructor initializer with no concern about initialization order. Its summary speaks only of what callers of `IndexException` supply, so it has to mention the shared use too.

The log call moves into a small private method, `WriteMessageToLog`, which also takes over the remark about construction. Only the three constructors that call the base directly invoke it. The delegating ones must have empty bodies: the constructor they chain to has already logged by the time their own body runs, so a call there would write the message twice. That is the one real trap in this change. The header comment says each constructor passes its values to the base, which would no longer be literally true, so I reword it to allow for the indirect route.

Take a category whose value is 3, the text "a", a detail whose value is 7 and the text "b". Today the first constructor calls the base with the folder, GUIPLUGIN, 3, "a", 7, "b" and logs once. Afterwards it calls the `int` form with the category, "a", 7, "b", which calls the base with the same six values and logs once. Without the category text, the base gets the folder, GUIPLUGIN, 3, 7, "b" in both cases, again with one log entry.

Overload choice deserves a look, because the pairs differ only in the type of the detail. The delegating calls pass `(int)details`, a non-constant `int`, which does not convert implicitly to `ExceptionDetail`, so they bind to the `int` forms and cannot loop back to themselves. All public signatures stay, so existing calls resolve as they do now.

A test should construct an exception through each of the five signatures and check that exactly one ERROR entry appears, holding that object's `Message`. It should also check that an `ExceptionDetail` and its integer value give equal messages in both pairs. One thing still has to be checked elsewhere: whether `StoreMessage` reads its caller from the stack, since the immediate caller becomes the helper. It probably does not, as it receives the text and level explicitly.

@@ -1,8 +1,9 @@
 /*
  * Exception types for the Gui area, plus a lazily created configuration that gives them their
- * folder. Each Exception constructor passes Configuration.ApplicationFolder, the GUIPLUGIN area
- * and its casted indexes to ManagedFramework.Except.Base. It then writes the resulting Message to
- * the log at ERROR level. IndexException fixes the same area on an Index. Configuration is built
+ * folder. Each Exception constructor passes, directly or through another one,
+ * Configuration.ApplicationFolder, the GUIPLUGIN area and its casted indexes to
+ * ManagedFramework.Except.Base. The resulting Message is then written once to the log at ERROR
+ * level. IndexException fixes the same area on an Index. Configuration is built
  * on first use from the executing assembly's name and the plugin folder.
  */
 using System;
@@ -25,37 +26,42 @@
         // Index Error
         public Exception(ExceptionCategory category, string categoryFeaturesMsg, ExceptionDetail details, string detailsFeaturesMsg)
             :
-            base(Configuration.Instance.ApplicationFolder, (int)ManagedFramework.Except.Index.CB_Area.GUIPLUGIN, (int)category, categoryFeaturesMsg, (int)details, detailsFeaturesMsg)
+            this(category, categoryFeaturesMsg, (int)details, detailsFeaturesMsg)
         {
-            // Logging happens in the constructor, so every construction is logged, whether or not
-            // the object is thrown.
-            Log.LogFile.StoreMessage( this.Message , Log.DebugLVL.ERROR);
         }
 
         public Exception(ExceptionCategory category, ExceptionDetail details, string detailsFeaturesMsg)
             :
-            base(Configuration.Instance.ApplicationFolder, (int)ManagedFramework.Except.Index.CB_Area.GUIPLUGIN, (int)category, (int)details, detailsFeaturesMsg)
+            this(category, (int)details, detailsFeaturesMsg)
         {
-            Log.LogFile.StoreMessage( this.Message , Log.DebugLVL.ERROR);
         }
 
         public Exception(ExceptionCategory category, ExceptionDetail details)
             :
-            base(Configuration.Instance.ApplicationFolder, (int)ManagedFramework.Except.Index.CB_Area.GUIPLUGIN, (int)category, (int)details)
+            base(Configuration.Instance.ApplicationFolder, IndexException.areaIndex, (int)category, (int)details)
         {
-            Log.LogFile.StoreMessage( this.Message , Log.DebugLVL.ERROR);
+            WriteMessageToLog();
         }
         // Index Error
         public Exception(ExceptionCategory category, string categoryMessage, int details, string detailsMessage)
             :
-            base(Configuration.Instance.ApplicationFolder, (int)ManagedFramework.Except.Index.CB_Area.GUIPLUGIN, (int)category, categoryMessage, details, detailsMessage)
+            base(Configuration.Instance.ApplicationFolder, IndexException.areaIndex, (int)category, categoryMessage, details, detailsMessage)
         {
-            Log.LogFile.StoreMessage( this.Message , Log.DebugLVL.ERROR);
+            WriteMessageToLog();
         }
 
         public Exception(ExceptionCategory category, int details, string detailsMessage)
             :
-            base(Configuration.Instance.ApplicationFolder, (int)ManagedFramework.Except.Index.CB_Area.GUIPLUGIN, (int)category, details, detailsMessage)
+            base(Configuration.Instance.ApplicationFolder, IndexException.areaIndex, (int)category, details, detailsMessage)
+        {
+            WriteMessageToLog();
+        }
+
+        /// <summary>
+        /// Called only by the constructors that call base directly, so every construction is
+        /// logged exactly once, whether or not the object is thrown.
+        /// </summary>
+        private void WriteMessageToLog()
         {
             Log.LogFile.StoreMessage( this.Message , Log.DebugLVL.ERROR);
         }
@@ -65,8 +71,9 @@
     {
         /// <summary>
         /// Fixes the area, so callers give only category, details and message.
+        /// Exception uses the same value for its own base calls.
         /// </summary>
-        private const int areaIndex = (int)ManagedFramework.Except.Index.CB_Area.GUIPLUGIN;
+        internal const int areaIndex = (int)ManagedFramework.Except.Index.CB_Area.GUIPLUGIN;
 
         public IndexException(ExceptionCategory category, ExceptionDetail details, string detailsMessage)
             :
